When two entries in the achievement asset share an AchievementName, the lookup keeps the first and silently drops the rest, so a designer who reuses a name by mistake gets an achievement that can never be looked up. Provide a way to ask the asset which entries lose out like this, so that editor tools or tests can catch them. Lookup results must stay as they are.

GetAchievementDataInDirectoryRecursive fills the lookup table from one group's direct entries. When the table already holds an entry's achievementName, the loop just continues, and the later entry leaves no trace. First wins is a deliberate rule: the comment above the method states it, and an existing test asserts that GetAchievement returns the first entry for SC1Complete. The gap is that nobody can find out that the rule was applied. An entry with a mistakenly reused name still sits in the asset, yet no lookup by name reaches it.

I want the answer to come from the same code that makes the decision. A separate walk with its own idea of a duplicate could drift from the real rule, so I give the helper an optional list that collects what it passes over. Calls that leave the argument out get a null list and fill their table exactly as before. Throwing or overwriting on a duplicate would change what GetAchievement returns, which callers rely on, so neither is an option.

The new GetSkippedAchievements runs the helper over every group with a scratch table of its own. I considered storing the list as a field during the normal rebuild, but the lookup table can probably also be assigned from outside, and a stored list would then describe a different table. Computing on demand always reflects the asset's current contents and never touches the live lookup. It costs a full walk per call, which is fine for a validation query that should not run every frame.

Take two groups, the first holding entry A named SC1Complete and the second holding a different entry B with the same name. Today A goes into the table, B hits the ContainsKey branch, and nothing records it. With the new method, A goes into the scratch table and B comes back as the only element of the list, while GetAchievement for SC1Complete still gives A. If instead the second group lists A itself again, nothing is lost, because the name still leads to that very entry. That is why the helper compares the stored entry with the current one and reports only a different one. A third distinct entry C with that name is reported after B, in asset order.

A missing directory gives an empty list, and the helper already tolerates a null group or a group without a list. AddUniqueList should keep an entry that is passed over twice from appearing twice; I infer that from its name, so it is worth checking. Tests should pin down the A and B case, including that B is the same instance, the repeated A case giving an empty list, and an asset with distinct names giving an empty list. One more should call the new method between two GetAchievement calls and assert that both return the same entry.

@@ -47,8 +47,9 @@
 	/// <summary>
 	/// Adds only the group's direct entries. When an AchievementName appears more than once, the
 	/// first entry seen wins and later ones are skipped. A null group or null table adds nothing.
+	/// When a skipped list is given, the entries that lost their name to another one go into it.
 	/// </summary>
-	void GetAchievementDataInDirectoryRecursive(AchievementGroup directory, ref Dictionary<AchievementName, AchievementData> achievementGroup)
+	void GetAchievementDataInDirectoryRecursive(AchievementGroup directory, ref Dictionary<AchievementName, AchievementData> achievementGroup, List<AchievementData> skipped = null)
 	{
 		if (directory == null || achievementGroup == null)
 			return;
@@ -58,6 +59,10 @@
 		{
             if (achievementGroup.ContainsKey(c.achievementName))
 			{
+				// The same entry listed twice can still be looked up, so only a different one counts.
+				if (skipped != null && achievementGroup[c.achievementName] != c)
+					skipped.AddUniqueList(c);
+
 				continue;
 			}
 			achievementGroup.Add(c.achievementName, c);
@@ -73,6 +78,24 @@
 			{
 				toReturn.AddUniqueList(data);
 			}
+		}
+		return toReturn;
+	}
+
+	/// <summary>
+	/// Returns the entries that GetAchievement can not reach because an earlier entry in the
+	/// directory uses the same AchievementName. The list is empty when every name is used once.
+	/// Walks the whole directory on each call and leaves the lookup dictionary alone.
+	/// </summary>
+	public List<AchievementData> GetSkippedAchievements()
+	{
+		List<AchievementData> toReturn = new List<AchievementData>();
+		Dictionary<AchievementName, AchievementData> firstEntries = new Dictionary<AchievementName, AchievementData>();
+
+		if (AllAchievementData != null)
+		foreach (var g in AllAchievementData.subDirectories)
+		{
+			GetAchievementDataInDirectoryRecursive(g, ref firstEntries, toReturn);
 		}
 		return toReturn;
 	}
